Setup and cleanup of the serial device stand-ins in these tests hide failures. A stand-in that ends before it reports ready is ignored, and its port is registered as though a device were there. If a stand-in has ended by itself by the time a test finishes, cleanup can stop at it with an unrelated error and leave the others running. A bad start should fail at once and name the port. Cleanup should always stop every stand-in, wait until it is gone, and fail the test by naming any that ended early.

Plug starts a stand-in process, adds it to _devices, reads one line of its output and then writes the port name to the registry. The line it reads is the ready signal, but the result is thrown away. ReadLine returns null when the output closes without a line, which is what happens when the process dies during startup. Today that null counts as success, so the registry announces a port with nothing behind it. Whatever the test checks next is then checked against a missing device.

Cleanup has a related weakness. Dispose deletes the registry tree and then calls Kill on each process in turn through ForEach. On Mono, which the comment above Plug names as the runtime, Kill on a process that has already exited throws InvalidOperationException. That exception leaves ForEach, so every later process in the list keeps running. The error does make the test fail, but it talks about a process state and not about which port lost its device. Nothing waits for the killed processes either, so the next test can start while they are still going away.

Take COM7 dead and COM8 alive. Under the present lines, Kill on the first entry throws, COM8 is never killed, and the message names neither port. Under the new lines Unplug sees HasExited on the first entry and records its arguments, which begin with COM7. It then kills COM8, waits for both and returns a list of one string, and Dispose fails on that list through Assert.Empty, which prints it. For a COM8 stand-in that closes its output at once, the present Plug carries on and registers COM8. The new one fails with "The stand-in on COM8 ended before it was ready." and never reaches the registry line.

The obvious small fix is to skip exited processes in Dispose, or to swallow the exception. I don't want that, because the exception, poor as it is, is currently the only sign that a stand-in died halfway through a test. Swallowing it would let a test pass with a dead device. So I separate stopping from judging: Unplug stops everything and reports what had already ended, and Dispose turns that report into a failure. StartInfo.Arguments already carries port, serial and model, so no extra bookkeeping is needed to name the culprit.

The constructor needs care, because xunit does not call Dispose on an instance whose constructor threw. Now that Plug can fail on a missing ready line, a failure for COM7 would skip cleanup altogether, as a registry failure there already does. I catch it in the constructor, call Unplug and rethrow. Calling Unplug and not Dispose matters here, since the assertion in Dispose could replace the original message with a less direct one. When Plug fails inside a test body, Dispose still runs and may add its own complaint about the same port, which is harmless.

Unplug clears _devices at the end, so a second call finds nothing and returns an empty list. It still deletes the registry tree first, with the same false argument, so a missing key causes no error. A narrow window remains between HasExited and Kill in which a process could end by itself. I accept that, as it is tiny compared with a process that died earlier in the test. A stand-in that stays alive but never prints its line still blocks ReadLine, as it does now. That is a visible hang and not a false result, so I leave it alone.

The test should pin the order that hurts: the first device dead, the second alive. It plugs COM8 next to the COM7 from the constructor, kills the first and waits for it. It then expects Unplug to return exactly the COM7 arguments and the second process to have exited. Because the list is cleared, Dispose afterwards finds nothing to complain about. I have no arguments that I know make the stand-in fail at startup, so the ready check gets no test of its own.

@@ -23,7 +23,19 @@
         // VR 34 = 234375: 0.000234375 mm per step, 4 steps a count.
         protected override double MMPerCount => 0.0009375;
 
-        public MivelinTests() => Plug("COM7", Serial, Model);
+        // xunit does not dispose an instance whose constructor threw: a failed start cleans up here.
+        public MivelinTests()
+        {
+            try
+            {
+                Plug("COM7", Serial, Model);
+            }
+            catch
+            {
+                Unplug();
+                throw;
+            }
+        }
 
         // Mono's SerialPort opens the port name as a path: the stand-in links COMn in the working
         // folder to its pseudo-terminal, and the registry names the port as Windows would.
@@ -33,21 +45,45 @@
             var device = Process.Start(new ProcessStartInfo(Path.GetFullPath("mivelin"), $"{port} {serial} {model}")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             _devices.Add(device);
-            device.StandardOutput.ReadLine();
+            Assert.True(device.StandardOutput.ReadLine() != null, $"The stand-in on {port} ended before it was ready.");
             Registry.LocalMachine.CreateSubKey($@"{UsbKey}\{port}\Device Parameters").SetValue("PortName", port);
         }
 
-        public void Dispose()
+        // Stops every stand-in; returns the arguments of those that had already ended by themselves.
+        private List<string> Unplug()
         {
             Registry.LocalMachine.DeleteSubKeyTree(UsbKey, false);
-            _devices.ForEach(d => d.Kill());
+            var ended = new List<string>();
+            foreach (var device in _devices)
+            {
+                if (device.HasExited)
+                    ended.Add(device.StartInfo.Arguments);
+                else
+                    device.Kill();
+                device.WaitForExit();
+            }
+            _devices.Clear();
+            return ended;
         }
+
+        public void Dispose() => Assert.Empty(Unplug());
 
         [Fact]
         public void SkipsAPortWhoseDeviceIsNoMivelinController()
         {
             Plug("COM8", "1", "XYZ");
             Assert.Single(Enumerate(), t => t.DLLname == "M2.Table.Mivelin.dll");
+        }
+
+        [Fact]
+        public void StopsTheOtherDevicesWhenOneEndedByItself()
+        {
+            Plug("COM8", "1", "XYZ");
+            var other = _devices[1];
+            _devices[0].Kill();
+            _devices[0].WaitForExit();
+            Assert.Equal(new[] { $"COM7 {Serial} {Model}" }, Unplug());
+            Assert.True(other.HasExited);
         }
 
         // The stand-in's rail is 100000 steps long, its attenuator 2000.
